The photo cell of an order row puts every thumbnail side by side, with nothing to cap how many. An order with many photos makes that cell, and the whole column, keep getting wider. That pushes the other cells aside and makes the grid hard to read. The cell should show only the first few thumbnails at their usual size, followed by a small "+N" counter giving how many more photos the order has. Clicking anywhere in the cell should still open the photos, and the counter should stay current as photos are added or removed.

CrearBotonFotos builds a flat button whose content is an ItemsControl bound to the row's Fotos. Its items panel is a horizontal StackPanel with a spacing of 4, and each item is rendered by CrearMiniaturaFoto as a 48 by 36 clipped Border around an Image. Nothing limits how many items appear or how wide the ItemsControl may grow. A horizontal StackPanel asks for the full width of all its children. With n photos the cell therefore wants 48n + 4(n − 1) pixels: 100 for two photos, 256 for five, and 516 for ten. The column widens to match, and every other row pays for the one order that has many pictures.

The fix I want keeps the cell at most three thumbnails wide and, when there are more, adds a badge reading "+N" for the hidden ones. The badge is part of the button's content, so clicking it opens the photos just as clicking a thumbnail does. The button keeps its Tag binding to the whole row and its tooltip, so whatever reads the Tag still gets the same object.

The obvious way is to feed the ItemsControl a shortened list, for example through a converter on the Fotos binding that takes the first three. I am choosing not to. The binding today points at the collection itself, so if Fotos is an observable collection, as it probably is, the ItemsControl follows additions and removals live. A converter that returns a truncated copy would hand the ItemsControl a snapshot. New photos would stop showing until the row raised a change for the Fotos property as a whole. Keeping the binding as it is avoids that regression.

Instead I limit the width. The ItemsControl gets a MaxWidth equal to exactly three thumbnails and the two gaps between them, 3 × 48 + 2 × 4 = 152, and ClipToBounds. The StackPanel still lays out every item at its natural offset, and the clip hides what lies past 152. The arithmetic matters: with spacing 4 the fourth thumbnail starts at 156, so it is clipped entirely and never shows as a sliver. MaxWidth only caps the size, so a row with one or two photos still measures 48 or 100 as it does now.

To keep that arithmetic from drifting, I pull the thumbnail width, height, spacing and the count of three into constants. CrearMiniaturaFoto and the items panel read the size and spacing from them, and the 152 limit is computed from them. The comment in CrearMiniaturaFoto that speaks of a fixed 48 by 36 frame stays true, because the constants keep those values. Someone who later changes the thumbnail size changes it in one place, and the clip limit follows.

The counter needs the number of photos. I bind it to Fotos.Count rather than Fotos. An ObservableCollection raises a property change for Count whenever it changes, so the badge tracks additions and removals the same way the thumbnails do. This depends on Fotos exposing a public Count property, which holds for a list or an observable collection. If Fotos turned out to be an array, the path would fail, so the type still has to be checked. Two small FuncValueConverter instances from Avalonia.Data.Converters turn the count into the text and into visibility. The text is "+" followed by the count minus three when the count is above three, and null otherwise. Visibility is true only above three. That import is the one new using the change needs. The converters are static readonly fields, because they hold no state and every row can share them.

For the badge itself I follow the look of the status badge in CrearEtiquetaEstado: a Border with rounded corners and padding around a TextBlock at font size 11.5 and semi-bold weight. Its height matches the thumbnails so it lines up with them, and it has a faint translucent grey background so it reads as a chip, not loose text. The thumbnails and the badge sit in a horizontal StackPanel with the same spacing as the thumbnails. That panel becomes the button's content in place of the bare ItemsControl.

I put FallbackValue = false on the visibility binding. If Fotos is null or the Count path cannot resolve, the binding would otherwise leave IsVisible at its default of true and show an empty grey chip. In practice TieneFotos probably already hides the whole button in that case, but the badge should not rely on that.

Working through the cases: with zero photos the button is hidden by TieneFotos, exactly as now. With two photos the thumbnail area measures 100, under the limit, and the counter converter gives false, so the cell looks as it does today. With exactly three the area is 152, the limit is met without clipping, and the counter stays hidden because 3 is not greater than 3. With five photos the cell today asks for 256 pixels. With the new lines it shows three thumbnails in 152 pixels and then "+2". With ten photos it shows the same three thumbnails and "+7", so the width stops growing at three thumbnails plus one badge.

Nothing else in the file needs to change. The deadline text, the record button, the status badge and the drawings panel are separate factories and do not touch Fotos. The tooltip "Ver las fotos" stays as it is, and it still makes sense, since the action opens every photo and not only the visible ones.

A test for this should build the button for rows with two, three and five bitmaps, and measure and arrange it. The ItemsControl's desired width should be 100 for two photos and 152 for both three and five. The badge should be hidden for two and three and read "+2" for five. It should also add a sixth photo to an observable Fotos and check that the badge moves to "+3" without any change to the row's Fotos property. A row whose Fotos is null should leave the badge hidden.

One detail I check with care is the order of the fields. The 152 limit is a const built from other consts, so C# evaluates it at compile time and the order of declaration does not matter. The converter fields reference only the const MaxMiniaturas, so they are safe as static initializers.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -26,6 +27,23 @@
 {
     // constructor: el de MaestranzaView.Eventos.axaml.cs
 
+    // A row shows at most this many thumbnails; the rest are summed up in a "+N" counter so a
+    // row with many photos does not keep widening the column.
+    private const int MaxMiniaturas = 3;
+    private const double AnchoMiniatura = 48;
+    private const double AltoMiniatura = 36;
+    private const double EspacioMiniaturas = 4;
+
+    // Exactly MaxMiniaturas thumbnails and the gaps between them: 3 * 48 + 2 * 4 = 152.
+    private const double AnchoMaxMiniaturas =
+        MaxMiniaturas * AnchoMiniatura + (MaxMiniaturas - 1) * EspacioMiniaturas;
+
+    private static readonly FuncValueConverter<int, string?> TextoFotosOcultas =
+        new(total => total > MaxMiniaturas ? $"+{total - MaxMiniaturas}" : null);
+
+    private static readonly FuncValueConverter<int, bool> HayFotosOcultas =
+        new(total => total > MaxMiniaturas);
+
     private Control CrearBotonFotos()
     {
         var boton = new Button
@@ -44,15 +62,27 @@
 
         var fotos = new ItemsControl
         {
+            // Capped at the width of MaxMiniaturas thumbnails and clipped, so every thumbnail past
+            // the last that fits is hidden whole: the fourth would start at 156, beyond 152.
+            MaxWidth = AnchoMaxMiniaturas,
+            ClipToBounds = true,
             ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 4,
+                Spacing = EspacioMiniaturas,
             }),
             ItemTemplate = new FuncDataTemplate<Bitmap>((_, _) => CrearMiniaturaFoto()),
         };
         fotos.Bind(ItemsControl.ItemsSourceProperty, new Binding("Fotos"));
-        boton.Content = fotos;
+        // The counter sits inside the button, so clicking it opens the photos as well.
+        var contenido = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = EspacioMiniaturas,
+        };
+        contenido.Children.Add(fotos);
+        contenido.Children.Add(CrearContadorFotos());
+        boton.Content = contenido;
 
         return boton;
     }
@@ -73,10 +103,36 @@
         {
             CornerRadius = new CornerRadius(5),
             ClipToBounds = true,
-            Width = 48,
-            Height = 36,
+            Width = AnchoMiniatura,
+            Height = AltoMiniatura,
             Child = imagen,
         };
+    }
+
+    private Control CrearContadorFotos()
+    {
+        var texto = new TextBlock
+        {
+            FontSize = 11.5,
+            FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Fotos.Count follows the collection, so the counter updates as photos come and go.
+        texto.Bind(TextBlock.TextProperty, new Binding("Fotos.Count") { Converter = TextoFotosOcultas });
+
+        var contador = new Border
+        {
+            CornerRadius = new CornerRadius(5),
+            Padding = new Thickness(6, 0, 6, 0),
+            Height = AltoMiniatura,
+            Background = new SolidColorBrush(Colors.Gray, 0.25),
+            Child = texto,
+        };
+        // Shown only when some photos are hidden; stays hidden if the count cannot be read.
+        contador.Bind(Visual.IsVisibleProperty,
+            new Binding("Fotos.Count") { Converter = HayFotosOcultas, FallbackValue = false });
+
+        return contador;
     }
 
     private Control CrearTextoPlazo()
